A switch should always have something to put on its output, but some select values break it today. If the points table lists more values than there are inputs, choosing one of the extra points fails with an index error. A switch built without any points fails on every evaluation. A select signal that is not a number, or is too large for an integer, is matched against an arbitrary value. In all these cases the switch should fall back to Default, as it does for an unlisted value, and a missing table should read as empty. Valid selections must route exactly as before.

SelectOutput reads the Select signal, casts its value to int, asks whether Points contains that int, and either returns Default or indexes Inputs with the position found in Points. The rule is that Points[i] routes Inputs[i], matched by position. Nothing in the constructor makes the two arrays the same length: Points arrives as a parameter, while Inputs is whatever set of Implied connectors the node has. The selection treats being listed in Points as proof that an input exists, and that is not the same thing.

Take Points {10, 20, 30} on a switch with two implied inputs. A select of 20 gives position 1 and returns Inputs[1], which is right. A select of 30 is also contained in Points, gives position 2, and Inputs[2] throws IndexOutOfRangeException. With the new lines the search covers only the first two points, because that is the smaller of the two lengths, so 30 is not found and Default comes back. A select of 20 still finds position 1 and a select of 15 still returns Default.

The second gap is a missing table. The converter passes (gate as ISelection)?.Points for both kinds of switch, so a gate that is not an ISelection, or one whose Points is null, hands null to the constructor. The switch is built without complaint and then Points.Contains throws ArgumentNullException the first time a selection is made. A multiplexer with no points has no selectable input, and the sensible reading is that it always forwards Default. Storing an empty array in that case gives exactly this without a special branch in the selection. The visible side effect is that the Points property returns an empty array where it used to return null, and its comment should say so.

The third gap is the cast itself. C# leaves the result of converting NaN or an out-of-range floating value to int unspecified in an unchecked context. Depending on the runtime, NaN can come out as int.MinValue or as 0. In the second case a switch with 0 among its points quietly routes that input for a select signal that carries no usable number. I want such a value to count as unlisted, so the range has to be tested before the cast.

That test needs care at the edges, because the cast truncates towards zero and I must not reject anything it handles properly today. A value of 2147483647.5 truncates to int.MaxValue, and -2147483648.5 truncates to int.MinValue, so both are legitimate. The bounds are therefore exclusive and one step outside the int range: greater than int.MinValue - 1.0 and less than int.MaxValue + 1.0. Both are exact as doubles. NaN fails either comparison, so it needs no test of its own. Fractions inside the range keep their present meaning: 20.9 still selects the point 20, and -0.5 still selects 0. I read Value as a double for this; it is probably a floating type already, given the explicit cast to int, but its declaration is worth checking.

I considered building a dictionary from point to connector in the constructor, since Points.ToList() copies the table on every selection of a listed value. I decide against it. Points is a public array, and the array passed in is probably the one the design gate holds, so a change to an element after construction is seen by the next selection today. A table built once would freeze it. Array.IndexOf over a limited count reads the live array, drops the copy, and still returns the first match when a point is listed twice.

I also considered throwing in the constructor when the lengths disagree. That would stop a whole schematic from being converted over a point that may never be selected, and it would refuse switches that work today as long as the extra point is not chosen. Default already exists for a select value with nowhere to go, so using it fits the gate better. Extra inputs beyond the last point remain unreachable, as they are now.

Default comes from SingleOrDefault, so it can be null on a switch without that connector. In that situation the new fallback cases hand a null connector to GetSignal, exactly as an unlisted value does today. I leave that alone, because what an output should carry with no Default at all is a separate question. The UpdateSignals methods of both subclasses need no change in behaviour, only comments that state the wider meaning of the fallback.

Tests should pin three points with two inputs, selecting 20 for the second input and 30 for Default; a null table, which yields an empty Points and always Default; NaN and both infinities on a switch that lists 0, int.MinValue and int.MaxValue, all yielding Default; 20.9 still choosing 20; and a duplicated point still choosing the earlier input. Running the length case through both the analog and the digital switch confirms that Output receives the Default signal in each.

@@ -1,7 +1,8 @@
 /*
  * Multiplexer gates: the analog Select value picks one of the Implied inputs through the Points
- * table, and Default is used when the value is not listed. The generic base finds the connectors
- * and makes the selection. The analog and digital subclasses copy the chosen connector's signal to
+ * table, and Default is used when the value leads to no input: it is not listed, its point has no
+ * input at the same position, or it is no usable number. The generic base finds the connectors and
+ * makes the selection. The analog and digital subclasses copy the chosen connector's signal to
  * Output in UpdateSignals.
  */
 using System;
@@ -19,8 +20,9 @@
             base(uniqueId, parentId, ws)
         {
             // Points[i] is the select value that routes Inputs[i]; the two arrays are matched by
-            // position.
-            Points = points;
+            // position, and their lengths may differ. A switch without points has an empty table and
+            // always forwards Default.
+            Points = points ?? new int[0];
             Select = GetInputConnectors(ConnectorUsage.Select).Cast<AnalogConnector>().SingleOrDefault();
             Default = GetInputConnectors(ConnectorUsage.Default).Cast<Connector<TSignal>>().SingleOrDefault();
             Inputs = GetInputConnectors(ConnectorUsage.Implied).Cast<Connector<TSignal>>().ToArray();
@@ -41,17 +43,42 @@
         public AnalogConnector Select { get; }
         public Connector<TSignal> Default { get; }
         public Connector<TSignal> Output { get; }
+        /// <summary>
+        /// The select values that route the inputs, by position; empty when none were given.
+        /// </summary>
         public int[] Points { get; }
 
+        /// <summary>
+        /// Returns the connector whose signal belongs on Output for the current Select value. This
+        /// is Default whenever the value leads to no input.
+        /// </summary>
         public Connector<TSignal> SelectOutput(SchemaState state)
         {
-            // The Select value, converted to int, is matched against Points.
-            int index = (int)state.GetSignal<AnalogSignal>(Select).Value;
-            if (!Points.Contains(index)) return Default;
-            // For example, Points {10, 20, 30} with a select of 20 gives index 1, so Inputs[1] is
-            // chosen, while a select of 15 returns Default. If a point is listed twice, the first
-            // match wins.
-            return Inputs[Points.ToList().IndexOf(index)];
+            int position = FindInput((double)state.GetSignal<AnalogSignal>(Select).Value);
+            return position < 0 ? Default : Inputs[position];
+        }
+
+        /// <summary>
+        /// Finds the position in Inputs that a select value routes, or -1 when there is none.
+        /// </summary>
+        private int FindInput(double value)
+        {
+            if (!FitsPoint(value)) return -1;
+            // For example, Points {10, 20, 30} with a select of 20 gives position 1, while a select
+            // of 15 gives -1. With only two inputs the point 30 has nothing to route, so it gives -1
+            // as well. If a point is listed twice, the first match wins.
+            int routes = Math.Min(Points.Length, Inputs.Length);
+            return Array.IndexOf(Points, (int)value, 0, routes);
+        }
+
+        /// <summary>
+        /// Tells whether a select value can be converted to the int that Points is searched for.
+        /// </summary>
+        private static bool FitsPoint(double value)
+        {
+            // The conversion drops the fraction, so the limits lie one outside the int range. NaN
+            // fails both comparisons.
+            return value > int.MinValue - 1.0 && value < int.MaxValue + 1.0;
         }
     }
 
@@ -63,8 +90,8 @@
         }
 
         /// <summary>
-        /// Copies the selected connector's signal to Output; this is the Default signal when no
-        /// point matches.
+        /// Copies the selected connector's signal to Output; this is the Default signal when the
+        /// Select value leads to no input.
         /// </summary>
         internal override void UpdateSignals(SchemaState state, VisitOrder visitOrder)
         {
@@ -79,6 +106,11 @@
             base(uniqueId, parentId, points, ws)
         {
         }
+
+        /// <summary>
+        /// Copies the selected connector's signal to Output; this is the Default signal when the
+        /// Select value leads to no input.
+        /// </summary>
         internal override void UpdateSignals(SchemaState state, VisitOrder visitOrder)
         {
             Connector<DigitalSignal> selected = SelectOutput(state);
